The new-authors dialog silently merges identical lines and gives no sign of what the typed list amounts to. Someone who pastes a long list cannot tell how many authors will come out of it. Nor do they learn that "Ann Lee" and "Lee, Ann" are about to be handed over as two separate names. While the list is being typed, the dialog should show the number of resulting authors, how many repeated lines are merged, and which names look like variants of one another. This is information only: the names handed to the caller and their order must stay exactly as today. The dialog may grow taller.

The present Data_Names does all its work in one expression. It trims the text, splits it on Environment.NewLine, trims each piece, drops the blank ones and ends with Distinct. The result is sensible for the caller, but the dialog never tells the user what happened along the way. The only trace of a merged line is that fewer names come out than went in, and nobody sees that while the box is still open.

The opposite case is worse. Distinct compares strings exactly, so two lines that differ in a comma, a space or a capital letter both survive. The code in the corpus window loops over Data_Names and passes each entry to Author.ParseFullName with the chosen Data_ParseMode, so every variant is handled as a name of its own. Probably each one then becomes its own author record, which is tedious to clean up later.

Take three lines: "Ann Lee", "Ann Lee" with a trailing space, and "Lee, Ann". Today the trailing space is trimmed, the second line disappears into the first, and Data_Names yields "Ann Lee" and "Lee, Ann". The user gets no hint of either fact. With the overview in place Data_Names yields the same two strings, and the dialog reads "Authors to add: 2", "Repeated lines merged: 1" and "Possibly the same author: Ann Lee / Lee, Ann".

The tempting shortcut is to make Distinct looser, so that variants vanish by themselves. I decide against it. "Paul Simon" and "Simon Paul" can be two different people, and no rule working on the text alone can tell. Even where the variants do mean one person, the dialog would have to choose which spelling wins. Showing the suspicion and leaving the decision to the person typing is the honest behaviour, and it keeps the contract with the caller intact.

To count merged lines I need the list before the merging step. I split the expression in two: NameLines holds the trimmed, non-blank lines with repeats still in them, and Data_Names becomes NameLines.Distinct(). The chain of operations is the same as before, so contents and order do not move. It also means the overview and the caller draw on one definition of what a line is, and the two cannot drift apart.

For recognising variants I reduce each name to a key. Punctuation turns into spaces, the text is upper-cased with the invariant culture, split on white space, and the words are sorted ordinally and joined again. "Ann Lee" and "Lee, Ann" both become "ANN LEE". "J.K. Lee" and "J. K. Lee" both become "J K LEE". "JK Lee" becomes "JK LEE" and is not matched, which I accept: guessing where initials run together would produce more noise than help.

I replace punctuation only, rather than everything that is not a letter. In scripts that write vowels as combining signs, those signs are not letters, and throwing them away would make different names look alike. Accents stay significant for a similar reason of caution. Folding them would mean Unicode normalisation, which throws on malformed text such as half a surrogate pair, and an exception out of a handler that runs on every change to the box is a poor trade for a hint.

One corner needs explicit care. A line made only of punctuation, say "---", reduces to an empty key, and so does "...". Without a check these two would be reported as possibly the same author, which is meaningless. The overview therefore skips any group whose key is empty. Such lines still count towards the number of authors, because Data_Names does contain them.

The variants are looked for among the merged names, not among the raw lines. If the raw lines were used, two identical lines would appear both as a repeat and as a suspected variant of each other. Working from the merged names keeps the two messages separate: exact repeats are counted, differing spellings are listed. The line about repeats appears only when there is something to say, while the author count is always there.

The overview has to be right from the first moment and after every change. The TextChanged event of txNames covers typing, pasting and deleting. It does not fire for a box that merely starts out empty, so the constructor refreshes once after InitializeComponent, and a fresh dialog says "Authors to add: 0". Recomputing the whole list on each change is simple, and the work is a few passes over a list that somebody types or pastes, so I see no need for a timer or for incremental bookkeeping.

For display I choose a read-only multiline text box with a vertical scroll bar over a plain label. The number of suspected groups is open-ended, and a label would either be cut off or push other controls around. A text box scrolls, wraps long lines and lets the user select a name to copy. I take it out of the tab sequence so that someone working by keyboard moves on from the parse mode without an extra stop.

The new controls go below the parse-mode list, which keeps the existing input controls where they are. The caption sits at 248 and the box runs from 266 to 330. The three buttons move from 258 to 349 and the client height goes from 293 to 384, so both shift by 91 and the margin under the buttons is unchanged. The overview box takes the width of 360 that the names box has, and is anchored left and right so that it follows if the dialog is widened.

The wording stays deliberately neutral. "Possibly the same author" is a prompt to look, not an error, and the overview neither disables a button nor takes part in validation. Somebody who really wants both "Paul Simon" and "Simon Paul" can go ahead with the warning on screen.

A test should pin down first that Data_Names is untouched: for the three-line example it returns "Ann Lee" then "Lee, Ann", and for an empty box nothing. After that, the overview for the same text should hold the three lines quoted above, and a list of clearly different names should give only the count. Two further cases are worth having: "---" with "..." gives a count of 2 and no suspicion, and correcting "Lee, Ann" to "Ann Lee" brings the count down to 1 and raises the merged lines to 2. The layout I would check by eye, including at a higher display scaling.

@@ -21,10 +21,13 @@
         private TextBox txNames;
         private Label label2;
         private EnumComboBox ecbParseMode;
+        private Label label3;
+        private TextBox txOverview;
 
         public DlgNewAuthors()
         {
             InitializeComponent();
+            UpdateOverview();
         }
 
         /// <summary>
@@ -43,7 +46,12 @@
         /// <summary>
         /// Lines are trimmed, blank ones dropped and exact duplicates merged.
         /// </summary>
-        internal IEnumerable<string> Data_Names => txNames.Text.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0).Distinct();
+        internal IEnumerable<string> Data_Names => NameLines.Distinct();
+
+        /// <summary>
+        /// The trimmed, non-blank lines in the order typed, with repeats still among them.
+        /// </summary>
+        private IEnumerable<string> NameLines => txNames.Text.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0);
 
         internal FullNameParseMode Data_ParseMode => (FullNameParseMode)ecbParseMode.SelectedEnumItem;
 
@@ -71,6 +79,50 @@
         private void DlgNewAuthors_Shown(object sender, EventArgs e)
         {
             txNames.Focus();
+        }
+
+        private void txNames_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOverview();
+        }
+
+        /// <summary>
+        /// Shows what the names box currently amounts to: how many authors come out of it, how many
+        /// repeated lines are merged, and which names may be variants of one another. This is
+        /// information only; it neither alters Data_Names nor takes part in validation.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            List<string> names = Data_Names.ToList();
+            int mergedCount = NameLines.Count() - names.Count;
+            List<string> report = new List<string>();
+            report.Add("Authors to add: " + names.Count);
+            if (mergedCount > 0)
+            {
+                report.Add("Repeated lines merged: " + mergedCount);
+            }
+            foreach (IGrouping<string, string> variants in names.GroupBy(name => GetSimilarityKey(name)))
+            {
+                // Names made of punctuation alone have an empty key, which says nothing about
+                // whether they belong together.
+                if (variants.Key.Length > 0 && variants.Count() > 1)
+                {
+                    report.Add("Possibly the same author: " + string.Join(" / ", variants));
+                }
+            }
+            txOverview.Lines = report.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case words in sorted order, so that names differing only in
+        /// case, spacing, punctuation or word order get the same key.
+        /// </summary>
+        private static string GetSimilarityKey(string name)
+        {
+            string spaced = string.Concat(name.Select(ch => char.IsPunctuation(ch) ? ' ' : ch));
+            // An empty separator array makes Split break at any white space.
+            string[] words = spaced.ToUpperInvariant().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.OrderBy(word => word, StringComparer.Ordinal));
         }
 
         private void InitializeComponent()
@@ -79,19 +131,21 @@
             this.txNames = new TextBox();
             this.label2 = new Label();
             this.ecbParseMode = new EnumComboBox();
+            this.label3 = new Label();
+            this.txOverview = new TextBox();
             this.SuspendLayout();
             // 
             // buCancel
             // 
-            this.buCancel.Location = new Point(297, 258);
+            this.buCancel.Location = new Point(297, 349);
             // 
             // buCreateAndEdit
             // 
-            this.buCreateAndEdit.Location = new Point(196, 258);
+            this.buCreateAndEdit.Location = new Point(196, 349);
             // 
             // buCreate
             // 
-            this.buCreate.Location = new Point(115, 258);
+            this.buCreate.Location = new Point(115, 349);
             // 
             // label1
             // 
@@ -112,6 +166,7 @@
             this.txNames.ScrollBars = ScrollBars.Vertical;
             this.txNames.Size = new Size(360, 180);
             this.txNames.TabIndex = 1;
+            this.txNames.TextChanged += new EventHandler(this.txNames_TextChanged);
             // 
             // label2
             // 
@@ -130,15 +185,38 @@
             this.ecbParseMode.Size = new Size(257, 23);
             this.ecbParseMode.TabIndex = 3;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 248);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(59, 15);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Overview:";
+            // 
+            // txOverview
+            // 
+            this.txOverview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txOverview.Location = new Point(12, 266);
+            this.txOverview.Multiline = true;
+            this.txOverview.Name = "txOverview";
+            this.txOverview.ReadOnly = true;
+            this.txOverview.ScrollBars = ScrollBars.Vertical;
+            this.txOverview.Size = new Size(360, 64);
+            this.txOverview.TabIndex = 5;
+            this.txOverview.TabStop = false;
+            // 
             // DlgNewAuthors
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 293);
+            this.ClientSize = new Size(384, 384);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txNames);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ecbParseMode);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txOverview);
             this.Name = "DlgNewAuthors";
             this.Text = "Add New Authors";
             this.Shown += new EventHandler(this.DlgNewAuthors_Shown);
@@ -149,6 +227,8 @@
             this.Controls.SetChildIndex(this.txNames, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.ecbParseMode, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.txOverview, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
